Every test that needs a signed-in session against the live controller repeats the same steps by hand. It builds the login JSON with the admin name and the shared password, posts it to auth/login, and digs the session cookie out of the Set-Cookie header. Only the administrator's name is exposed; the guest and group-member accounts written to the accounts file must be spelled out again in each test. When sign-in fails, the test breaks later with an unrelated error. The shared helper should sign any of the three accounts in, return a ready-to-send cookie, and fail at once with a clear message.

Today Host writes an accounts file with three users, each named with Run appended: an administrator, a guest in group Other and a member of a second named group. All three have the password "right". The class then exposes only Admin as a name. Send and Text give raw access to the controller, and because the HttpClient runs with UseCookies = false, the session cookie never travels on its own. A test has to take it from the response and pass it back through Send's cookie argument. The tests show this clearly: they post "{\"user\":\"" + Host.Admin + "\",\"password\":\"right\"}" to Host.Url(path, "auth/login") and then pull the cookie out of the result. Each test file probably has its own small variant of that extraction.

So the need comes from this class's own design. Turning cookies off keeps the Set-Cookie headers visible, and that is the right call for tests that check the login response itself. But it pushes the plumbing onto every caller. The literal "right" and the prefixes "guest" and "member" live in the static constructor's JSON and nowhere a caller can reach. A test that wants to sign in as the guest must rebuild "guest" + Host.Run itself, and it will silently drift if the accounts file ever changes.

I want three things in Host. First, a Password constant and Guest and Member names next to Admin, so every account the file writes can be named from outside. Second, an extension on HttpResponseMessage, in the same style as Text, that turns the Set-Cookie headers of a response into a value ready for a Cookie request header. Third, a login call that takes a CWS path and an optional user and password, posts to auth/login, and returns that cookie.

For the cookie, I read the response's Set-Cookie values through Headers.TryGetValues. For each one I keep the text before the first semicolon, trimmed, and join the pairs with "; ". A header like "session=abc; Path=/cws; HttpOnly" gives "session=abc". Two headers, "a=1; Path=/" and "b=2", give "a=1; b=2". I avoid guessing the session cookie's name. Keeping every name=value pair means the result works whatever the controller calls its cookie, and a single-cookie response gives exactly what a browser would send back. If there is no Set-Cookie header, or only empty pairs, the method returns null, not an empty string. That lets a caller tell "no session" from "a session".

I also considered turning UseCookies on and letting a CookieContainer carry sessions. That would change what every existing test sees. Tests that check Set-Cookie on the login response, or that deliberately send no cookie and expect 401, would start receiving cookies they never asked for. Every line the tests use today must keep behaving as it does, so Send stays untouched and the new code only builds on it.

The login call defaults the user to Admin and the password to Password, because nearly every existing login uses exactly those. Host.Login(path) then replaces the three-line pattern. If the response carries no cookie, it throws InvalidOperationException with the user, the CWS path, the numeric status and the body. A wrong password, a controller not yet listening on that path, or a changed route then shows up at the point of sign-in, not as a null cookie that turns into a puzzling 401 several calls later. I check only for the cookie, not the status code, because a session cookie is the one thing the caller needs. A success status without it is just as useless.

Some tests post a deliberately wrong password to check the rejection. They keep calling Send directly, because they need the raw response, and nothing about that path changes. A caller may also pass the optional password to Login and get the exception, which is reasonable for a helper whose contract is "give me a session". The accounts JSON keeps its literal "right". The file format and the written content stay exactly as they are. The Password constant just carries the same value, with a comment tying the two together.

The header comment says Send and Text wrap the shared client. It has to mention the new members too, or it becomes incomplete. Cookie needs System.Collections.Generic for IEnumerable and List, so that import joins the others. Port, Root, Run, Admin, Url, Send and Text keep their names and signatures, so every existing use still compiles.

A test of these members should pin down four things. Host.Login(path) against a fresh controller returns a value that Host.Send accepts for an authenticated route such as auth/settings, with 200 where no cookie gives 401. Host.Login(path, Host.Guest) returns a session for the guest account. A wrong password through Login throws InvalidOperationException. And a Cookie call on a response without Set-Cookie returns null.

@@ -3,9 +3,11 @@
  * controller. The static constructor runs once, on the first use of any Host member. It picks a
  * port, writes the accounts file and sets the three environment variables, so these values exist
  * only once Host has been touched. Send and Text wrap one shared HttpClient and wait for the
- * response.
+ * response. Login signs one of the three accounts in and returns the session cookie that Cookie
+ * reads from the Set-Cookie headers, ready to pass back to Send.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -50,11 +52,35 @@
             Environment.SetEnvironmentVariable("CRESTRON_ROOT", Root);
         }
 
+        /// <summary>
+        /// The password every account in the accounts file shares.
+        /// </summary>
+        public const string Password = "right";
+
         public static string Admin => "admin" + Run;
+
+        public static string Guest => "guest" + Run;
+
+        public static string Member => "member" + Run;
 
         public static string Url(string cwsPath, string route)
         {
             return "http://127.0.0.1:" + Port + "/cws/" + cwsPath + "/" + route;
+        }
+
+        /// <summary>
+        /// Signs in at auth/login under cwsPath, as Admin unless another user is given, and returns
+        /// the session cookie. A response without one throws, naming the status and body.
+        /// </summary>
+        public static string Login(string cwsPath, string user = null, string password = Password)
+        {
+            var name = user ?? Admin;
+            var response = Send("POST", Url(cwsPath, "auth/login"), "{\"user\":\"" + name + "\",\"password\":\"" + password + "\"}");
+            var cookie = response.Cookie();
+            if (cookie == null)
+                throw new InvalidOperationException("Signing in as " + name + " at " + cwsPath + " returned " +
+                    (int)response.StatusCode + " with no session cookie: " + response.Text());
+            return cookie;
         }
 
         /// <summary>
@@ -80,5 +106,22 @@
         {
             return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// The name=value pairs of every Set-Cookie header, without their attributes, joined the
+        /// way a Cookie request header carries them; null when the response sets no cookie.
+        /// </summary>
+        public static string Cookie(this HttpResponseMessage response)
+        {
+            IEnumerable<string> values;
+            if (!response.Headers.TryGetValues("Set-Cookie", out values)) return null;
+            var pairs = new List<string>();
+            foreach (var value in values)
+            {
+                var pair = value.Split(';')[0].Trim();
+                if (pair.Length > 0) pairs.Add(pair);
+            }
+            return pairs.Count == 0 ? null : string.Join("; ", pairs);
+        }
     }
 }
